When the SDK hands the login or auto-login handler text that is not valid JSON, or a success reply whose nested loginResult cannot be read, parsing throws before the handler reaches its clean-up. The callback then keeps the previous account info and user name, although the file header promises that unreadable replies clear the account info. Treat any such reply as a failed login in both handlers: clear the account info and the user name, log the parse error, and stop letting JSON errors escape to the SDK. Readable replies must behave as they do today.

Both handlers already have an idea of an unreadable reply. Each parses the text with JsonMapper.ToObject, compares the result with null, and keeps an else branch that logs an error and clears state on the callback. The header says the same in words: failures and unreadable replies clear the account info. The trouble is that the null comparison catches very little of what unreadable means in practice.

LitJson reports malformed text by throwing JsonException, and it does the same when a value does not fit the target field. A null result is the rare case, coming from something like the literal null or probably an empty string. So for ordinary bad input the else branch never runs: the exception leaves the method at the parse and everything written below it is skipped.

The auto-login failure handler shows this most plainly. It logs the failure text, parses that same text, and only afterwards clears the account info and the user name. Failure text is the text least likely to be well-formed JSON. If _res is the plain word timeout, the parser rejects it, the method ends there, and the callback still holds whatever account it had before, even though this is the handler whose job is to say that the login failed.

With the new lines the same input goes differently. TryReadJson catches the JsonException, logs its message and returns false; the handler takes the else branch with its existing parse-failure text and then calls ClearLogin. Both values on the callback end up as string.Empty, and nothing is thrown to whoever delivered the reply.

The success handlers have a second layer, because loginResult is itself a JSON string. Take a reply whose outer object is fine and whose loginResult is the text oops. Today the outer parse gives a non-null retobj, the code enters the success branch, and the inner parse throws. The else branch that would clear the callback belongs to the outer check alone, so it cannot help. An empty loginResult is no better: the inner parse probably yields null, and the ToString call right after it fails on that null.

What I want is one meaning of readable: the outer reply parses and, where the handler needs it, the inner one parses too. In the auto-login handlers that is a single condition made of two TryReadJson calls, the second reading retobj.loginResult only if the first succeeded. The existing else branch then covers both layers, and the success body keeps its place and indentation.

The regular login success handler needs a little more care, since it logs the login type between the two parses. Folding both into one condition would drop that log line for a reply with a good outer object and a bad inner one, which is exactly when the login type helps a reader of the log. So I keep the log where it is and carry the outcome in isReadable. That leaves _loginData without a definite assignment on one path, so it starts from default(PHPLoginCallBackData).

The helpers need a home. Both handlers derive from LoginCallBack and reach the callback through _mLoginCallBackInterface, so a small abstract class between them and LoginCallBack suits this. I prefer that to putting the methods on LoginCallBack, which other handlers may well share and which has no need to know about JSON replies. Each handler keeps its name, its interface and its constructor. The login test code builds each handler by passing itself as the callback, and that keeps compiling and gives the same objects.

The other obvious route is a try/catch around each of the four method bodies. It would need four copies of the same catch, and it would also enclose the calls into the callback and whatever else the success branch does. An error raised there is not an unreadable reply, and treating it as one would hide a real fault. Limiting the try block to the ToObject call keeps the meaning narrow, and for the same reason I catch JsonException and not Exception.

TryReadJson is generic without a class constraint. The null comparison compiles for an unconstrained type parameter, and the helper then makes no assumption about how PHPLoginCallBackData is declared. Empty or null text returns false before the parser is involved. That matches what the auto-login failure handler already does with an empty loginResult, so that case keeps its log line and its clean-up, with no extra parse error logged.

The regular login failure handler has a rule of its own that I want to leave alone. A readable failure keeps the previous user name, and the name is cleared only when the reply cannot be parsed. Simply swapping its null check for TryReadJson makes that comment true for malformed text as well. I do not use ClearLogin there, because it would wipe the name on a cancelled login too, and that is a behaviour the code chooses deliberately.

For callers the visible difference is confined to bad input. A JsonException that used to leave onSuc or onFail no longer does, and the callback receives empty values in its place. If some code upstream relies on catching that exception, it would stop firing; I think that unlikely, but the place that dispatches SDK replies still has to be checked. Since the exception is no longer there to announce itself, its message goes to the error log ahead of the handler's own line.

The header comment needs to follow. It speaks only of clearing the account info, whereas an unreadable reply also clears the user name, in the outer or the inner layer alike, and the error is now logged instead of thrown. I state that there so the next reader does not have to reconstruct it from four methods.

Tests should use a fake ILoginCallback that starts with a known account and user name. Feeding timeout to all four methods should leave both values empty with no exception. A success reply with oops or an empty string as loginResult should do the same in both handlers. A readable regular login failure with isCancelLogin equal to 1 should clear the account info and keep the name, and a well-formed success reply should still set both from the inner data.

@@ -2,8 +2,9 @@
  * Handles the SDK's replies to auto-login and to regular login. A success reply is JSON whose
  * loginResult field is itself a JSON string; that inner object supplies id, token and player info,
  * which fill a reused account record. The record is pushed to the shared ILoginCallback before the
- * login type and registration info are saved locally. Failures and unreadable replies clear the
- * account info on the callback.
+ * login type and registration info are saved locally. Failures clear the account info on the
+ * callback. A reply that cannot be read, in its outer or its nested JSON, clears both the account
+ * info and the user name; the parse error is logged and does not reach the SDK.
  */
 using LitJson;
 using SLGGame;
@@ -13,9 +14,59 @@
 namespace SDKTest
 {
     /// <summary>
+    /// 登录回调基类: 解析SDK返回的数据, 清空登录状态;
+    /// </summary>
+    abstract class SDK2GC_002_LoginReplyHandler : LoginCallBack
+    {
+        protected SDK2GC_002_LoginReplyHandler(ILoginCallback _callback)
+            : base(_callback)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads one layer of a reply. Returns false when the text is empty, is not valid JSON or
+        /// does not fit T; a JSON error is logged here and not passed on.
+        /// </summary>
+        /// <param name="_json"></param>
+        /// <param name="_data"></param>
+        protected static bool TryReadJson<T>(string _json, out T _data)
+        {
+            _data = default(T);
+            if (string.IsNullOrEmpty(_json))
+            {
+                return false;
+            }
+
+            // Only the parse is guarded, so errors raised while a reply is applied still surface.
+            try
+            {
+                _data = JsonMapper.ToObject<T>(_json);
+            }
+            catch (JsonException _e)
+            {
+                SDKLogger.LogErrorFormat("-----sdk-JSON解析异常:{0}", _e.Message);
+                return false;
+            }
+
+            // The parser can also return null without throwing, e.g. for the literal null.
+            return _data != null;
+        }
+
+        /// <summary>
+        /// Leaves the callback without an account and without a user name.
+        /// </summary>
+        protected void ClearLogin()
+        {
+            _mLoginCallBackInterface.SetAccountInfo(string.Empty);
+            _mLoginCallBackInterface.UserName = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 自动登录回调===> GS2GC_RetAutoLogin;
     /// </summary>
-    class SDK2GC_002_001_RetAutoLogin : LoginCallBack, _IWCGSDKCallbackDealer
+    class SDK2GC_002_001_RetAutoLogin : SDK2GC_002_LoginReplyHandler, _IWCGSDKCallbackDealer
     {
         /// <summary>
         /// One record per handler, overwritten on each success; the LANRARIAAccountInfo property
@@ -40,11 +91,12 @@
 
             // The failure text is itself parsed as an auto-login reply, and its inner result is
             // only logged.
-            WCGSDKReturn_AutoLogin retobj = JsonMapper.ToObject<WCGSDKReturn_AutoLogin>(_res);
-            // A reply without a login result is logged as unreadable; the account is cleared below either way.
-            if (retobj != null && !string.IsNullOrEmpty(retobj.loginResult))
-            {
-                PHPLoginCallBackData _loginData = JsonMapper.ToObject<PHPLoginCallBackData>(retobj.loginResult);
+            WCGSDKReturn_AutoLogin retobj;
+            PHPLoginCallBackData _loginData;
+            // Failure text that is not JSON, or that has no readable login result, is logged as
+            // unreadable; the account is cleared below either way.
+            if (TryReadJson(_res, out retobj) && TryReadJson(retobj.loginResult, out _loginData))
+            {
                 SDKLogger.Log(_loginData.ToString());
             }
             else
@@ -52,19 +104,19 @@
                 SDKLogger.LogError("-----sdk-自动解析数据失败");
             }
 
-            _mLoginCallBackInterface.SetAccountInfo(string.Empty);
-            _mLoginCallBackInterface.UserName = string.Empty;
+            ClearLogin();
         }
 
         public void onSuc(string _res)
         {
             SDKLogger.Log("-----sdk-自动登录验证成功");
 
-            WCGSDKReturn_AutoLogin retobj = JsonMapper.ToObject<WCGSDKReturn_AutoLogin>(_res);
-            if (retobj != null)
-            {
-                // Second parse: loginResult is a JSON string nested inside the reply.
-                PHPLoginCallBackData _loginData = JsonMapper.ToObject<PHPLoginCallBackData>(retobj.loginResult);
+            WCGSDKReturn_AutoLogin retobj;
+            PHPLoginCallBackData _loginData;
+            // Second parse: loginResult is a JSON string nested inside the reply. Both layers have
+            // to be readable before anything is applied.
+            if (TryReadJson(_res, out retobj) && TryReadJson(retobj.loginResult, out _loginData))
+            {
                 var dataStr = _loginData.ToString();
                 Debug.Log(dataStr);
                 // The numeric id becomes the user name and the token becomes the password.
@@ -87,15 +139,14 @@
             else
             {
                 SDKLogger.LogError("-----sdk-自动登录解析数据失败");
-                _mLoginCallBackInterface.SetAccountInfo(string.Empty);
-                _mLoginCallBackInterface.UserName = string.Empty;
+                ClearLogin();
             }
         }
     }
     /// <summary>
     /// 游戏登录回调===> GS2GC_RetLogin;
     /// </summary>
-    class SDK2GC_002_002_RetLogin : LoginCallBack, _IWCGSDKCallbackDealer
+    class SDK2GC_002_002_RetLogin : SDK2GC_002_LoginReplyHandler, _IWCGSDKCallbackDealer
     {
         SLGGame.LANRARIAAccountInfo mAccountInfo = new SLGGame.LANRARIAAccountInfo();
 
@@ -121,9 +172,9 @@
             var _jsonStr = _res;
             // Parsed as a login-failure shape; a cancel flag of 1 only adds a warning and changes
             // no state.
-            WCGSDKReturn_LoginFail retobj = LitJson.JsonMapper.ToObject<WCGSDKReturn_LoginFail>(_jsonStr);
-
-            if (retobj != null)
+            WCGSDKReturn_LoginFail retobj;
+
+            if (TryReadJson(_jsonStr, out retobj))
             {
                 if (retobj.isCancelLogin == 1)
                 {
@@ -151,13 +202,20 @@
             var _jsonStr = _res;
             // Same flow as the auto-login success handler, except that the outer reply is read as
             // WCGSDKReturn_LoginSuc and its login type is also logged.
-            WCGSDKReturn_LoginSuc retobj = LitJson.JsonMapper.ToObject<WCGSDKReturn_LoginSuc>(_jsonStr);
-
-            if (retobj != null)
-            {
+            WCGSDKReturn_LoginSuc retobj;
+            PHPLoginCallBackData _loginData = default(PHPLoginCallBackData);
+            bool isReadable = TryReadJson(_jsonStr, out retobj);
+
+            if (isReadable)
+            {
+                // Logged before the second parse, so it is there even if loginResult is unreadable.
                 UnityEngine.Debug.LogFormat("**********登录类型:{0}", retobj.loginType);
 
-                PHPLoginCallBackData _loginData = JsonMapper.ToObject<PHPLoginCallBackData>(retobj.loginResult);
+                isReadable = TryReadJson(retobj.loginResult, out _loginData);
+            }
+
+            if (isReadable)
+            {
                 var dataStr = _loginData.ToString();
                 Debug.Log(dataStr);
                 mAccountInfo.userName = _loginData.id.ToString();
@@ -176,8 +234,7 @@
             else
             {
                 SDKLogger.LogError("-----sdk-登录解析数据失败");
-                _mLoginCallBackInterface.SetAccountInfo(string.Empty);
-                _mLoginCallBackInterface.UserName = string.Empty;
+                ClearLogin();
             }
         }
     }
